When SectionBox builds its clipping planes, it spells out the reversal of a normalised direction component by component in two places, once for the view direction and once for the section line. The two copies can drift apart, and a slip in one sign would silently clip the wrong side. State that rule once, with every resulting plane and the public surface staying exactly as they are.

Two of the planes that CreateClippingPlanes builds need a normal pointing against a stored vector: plane 0 faces opposite the view direction, and the plane at the start of the section line faces back along that line. Both get it the same way. The code takes Normalized() of the vector, then multiplies x, y and z of the result by -1d in three separate statements. Only the source vector differs, viewDirection_ in one case and lineDirection_ in the other. A reader has to compare six nearly identical lines to be sure that both do the same thing, and a missed component in either copy would still compile and give a tilted plane.

I want one small private helper, OppositeDirection, which takes a direction and returns the reversed unit vector. Each place then assigns normalDir in a single statement that says what the comment above it already says. The helper can be static, since it needs nothing from the box except the vector passed in. A unary minus on Vector3 would be shorter still, but I would first have to check that the type offers one, and the present code suggests that it may not. A broader helper that builds whole planes would also have to take over the choice of the point on the plane, which is more than this repetition calls for.

The arithmetic has to stay the same, so I keep the order of normalising first and then multiplying by -1d. DocumentManager creates a box with line direction (1000, 0, 0) and view direction (0, 0, -1000). Today the view direction normalises to (0, 0, -1) and the reversed normal is (0, 0, 1); the line direction gives (1, 0, 0) and then (-1, 0, 0). Through the helper both normals come out the same. Even the sign of zero is kept: 0 times -1d is negative zero in both versions, whereas subtracting from zero would give positive zero.

One assumption carries over. The current lines write into the object that Normalized() returns, so they rely on it being a fresh vector and not the stored one. The helper relies on exactly the same thing, no more and no less. A zero-length direction also behaves as before, because whatever Normalized() does with it happens on the same call with the same input. The pointOnPlane values and the Plane constructor calls that follow are not affected, and since the helper is private, callers have nothing to adapt to.

A test should pin the normals of the two reversed planes for a box whose vectors are not axis-aligned, so that a wrong sign on any single component shows up. With a line direction of (3, 4, 0), the normal at the line start should be (-0.6, -0.8, 0) within a small tolerance, both before and after. It is also worth asserting that LineDirection and ViewDirection still hold their original values after construction, which would guard the assumption about Normalized().

@@ -110,6 +110,22 @@
 			upperLevel_		= (double) info.GetValue( "UpperLevel", typeof( double ) );
 		}
 
+		/// <summary>
+		/// Reverses a direction, for planes whose normal has to point against it.
+		/// </summary>
+		/// <param name="direction">Direction to reverse, it does not have to be normalized</param>
+		/// <returns>Normalized vector which points opposite to the given direction.</returns>
+		private static Vector3 OppositeDirection( Vector3 direction )
+		{
+			Vector3 opposite	= direction.Normalized();
+
+			opposite.x			*= -1d;
+			opposite.y			*= -1d;
+			opposite.z			*= -1d;
+
+			return opposite;
+		}
+
 		private void CreateClippingPlanes()
 		{
 			// The array size is one base plane, plus one for limited depth, plus two for lateral
@@ -128,11 +144,7 @@
 			// Plane 0 passes through the line start with a normal opposite the view direction.
 			// Plane 1, at the far end of the view direction, faces along it. The two bound the
 			// depth slab, with normals pointing away from each other.
-			Vector3 normalDir		= viewDirection_.Normalized();
-
-			normalDir.x				*= -1d;
-			normalDir.y				*= -1d;
-			normalDir.z				*= -1d;
+			Vector3 normalDir		= OppositeDirection( viewDirection_ );
 
 			Plane plane			= new Plane( normalDir, pointOnPlane );
 
@@ -153,11 +165,7 @@
 				pointOnPlane	= new Vector3( lineStart_ );
 				// Planes 2 and 3 pass through both ends of the section line, with normals pointing
 				// outward along the line (minus at the start, plus at the end).
-				normalDir		= lineDirection_.Normalized();
-
-				normalDir.x		*= -1d;
-				normalDir.y		*= -1d;
-				normalDir.z		*= -1d;
+				normalDir		= OppositeDirection( lineDirection_ );
 
 				plane			= new Plane( normalDir, pointOnPlane );
 
